The device-agent collector always picks up only the top-level files in the AppLog folder that were accessed in the last 30 days. Both limits are fixed in code. When a support case needs older logs, or the agent has put logs into subfolders under AppLog, there is no way to collect them short of changing the source.

The collector should let the caller:
- choose the age window in days, with zero meaning "any age";
- choose whether subfolders of AppLog are searched.

The defaults must stay exactly as they are today, so existing callers see no change. A negative age window is a mistake and should be refused at once.

Today `GenerateData` builds the AppLog path under the agent's program-data folder. If the folder exists, it calls `appLogDirectory.GetFiles()` with no arguments, which returns only the top level. It then filters the result with `f.LastAccessTimeUtc >= DateTime.UtcNow.AddDays(-30)`. The comments beside that code state both choices. Top level only is deliberate, and the cut-off uses last access rather than last write. The 30 is a literal inside the lambda, and there is no switch for subfolders. Anyone who wants a wider net has to edit the method.

I want two settings on the class: a maximum age in days, and a flag for searching subfolders. Everything that builds this class today uses the parameterless constructor. So the defaults must reproduce the current behaviour exactly: 30 days and top level only. I will keep the parameterless constructor and its empty body. I will also add a second constructor that takes both values, for callers that want to set them in one step. The values are also exposed as settable properties, so either style works.

For the age, I back the property with a field initialised from a public constant holding 30. The constant gives the documentation and any caller one named place for the default, instead of a bare number repeated in comments. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative window would put the cut-off in the future and silently collect nothing, and that is almost certainly a caller mistake. Zero is allowed and means "no age limit". I chose zero over `int.MaxValue` or a nullable because it is the natural "off" value for a count of days. It also avoids `DateTime.UtcNow.AddDays(-int.MaxValue)`, which would throw, since the result falls before `DateTime.MinValue`.

For subfolders, `DirectoryInfo.GetFiles(string, SearchOption)` already does what is needed. `SearchOption.TopDirectoryOnly` with the pattern "*" returns the same set as the parameterless `GetFiles()`, so the default path is unchanged. `SearchOption.AllDirectories` walks the whole tree. I considered walking `GetDirectories()` by hand to control depth. Nothing in the task asks for depth control, though, and the built-in option is simpler and already used everywhere in .NET code like this.

I move the selection out of `GenerateData` into a private helper that returns an `IEnumerable<FileInfo>`. `GenerateData` then just loops over the result and adds each file to `FileSystemData` with `string.Empty`, exactly as it does now. This keeps `GenerateData` readable. It also gives the age and search rules one home, and that is where the explanatory comment about last access versus last write now lives. The old inline comments about top level and the 30-day cut-off would become false, so they go. Their content moves, updated, onto the helper's summary.

One small thing changes inside the filter. The present lambda calls `DateTime.UtcNow` once per file, so a slow enumeration could measure different files against slightly different moments. I compute the cut-off once before filtering. The result is the same for any realistic run, but the rule becomes exact. I materialise the filtered sequence with `ToList()`. That way the enumeration, and any `IOException` it raises, happens inside the helper while `GenerateData`'s try block is active, not lazily somewhere unexpected. The call already sits inside that try, so an exception from a deep subfolder still ends in the existing catch, which logs and returns false.

Here is an example with a file `AppLog\agent.log` last accessed 10 days ago. It is collected today and with the defaults. Take `AppLog\agent-old.log`, last accessed 45 days ago. Today it is skipped. With the age set to 60 it is collected, and with the age set to 0 it is collected too. Take `AppLog\Archive\agent.1.log`, last accessed 5 days ago. Today it is never seen, because `GetFiles()` does not descend. With the subfolder flag on it is collected. With the flag on and the age at 0, every file anywhere under AppLog is added.

I add two info log lines in the helper. One says that all files are being taken, with the count. The other gives the cut-off, using the "u" format so the UTC moment is unambiguous. That matches the existing habit of logging each directory in `GenerateData` and the report helper. With a configurable window, whoever reads the collector's own log should be able to see which rule was applied.

Edge cases. If AppLog does not exist, the existing `appLogDirectory.Exists` check still skips the helper entirely, so nothing new can fail there. Turning on the subfolder flag can add files with the same name from different subfolders. Each becomes its own `FileSystemData` built from a distinct `FileInfo`. I expect those entries to stay distinct, but how `FileSystemData` compares instances still has to be checked. If two are treated as equal, the dictionary `Add` would throw, and the collection would end in the catch. The firmware and authentication report is untouched, and so are `Events`, `Id`, `Name` and `Version`.

The header comment at the top of the file states that top-level AppLog files accessed in the last 30 days are added. I reword it to say that this is the default and that both the window and the subfolder search can be configured. The rest of that comment, about the base step, the temp report and the false returns, stays accurate as written.

A test should pin down a few cases. First, a freshly constructed instance reports an age of 30 and subfolders off. Second, setting the age to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Third, with the defaults, a temporary AppLog tree containing a nested file yields only the top-level recent files. Fourth, with the flag on, the nested one appears. Fifth, with the age at 0, a file whose last access time was set well into the past is still returned. Setting `LastAccessTimeUtc` explicitly in the test avoids depending on whether the file system updates access times.

@@ -1,9 +1,11 @@
 /*
  * Collects device-agent diagnostics. It first runs the base GenerateData step with no extra
  * entries, then checks the agent's folder under common application data. It writes a temp report
- * listing the firmware file names and whether Auth.lic exists. It also adds top-level AppLog files
- * accessed in the last 30 days to FileSystemData. It returns false, after logging, if the base
- * step fails, the agent folder is missing, or any exception occurs. Events come from Application
+ * listing the firmware file names and whether Auth.lic exists. It also adds AppLog files to
+ * FileSystemData: by default the top-level files accessed in the last 30 days, with both the age
+ * window (zero meaning no limit) and the search of subfolders configurable. It returns false,
+ * after logging, if the base step fails, the agent folder is missing, or any exception occurs.
+ * Events come from Application
  * log entries whose first property contains either WebAgent string.
  */
 using System;
@@ -24,6 +26,13 @@
     {
         private readonly ApplicationEventLogFilter _applicationEventLogFilter = new ApplicationEventLogFilter();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Default number of days an AppLog file may go unaccessed and still be collected.
+        /// </summary>
+        public const int DefaultAppLogMaximumAgeDays = 30;
+
+        private int _appLogMaximumAgeDays = DefaultAppLogMaximumAgeDays;
         private readonly DirectoryInfo _deviceAgentProgramDataDirectory = new DirectoryInfo(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "CYRIVIK, Inc\\RALMEFEN Device Agent"));
@@ -36,6 +45,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CyrivikRalmefenDeviceAgent100" /> class with
+        /// custom AppLog collection settings.
+        /// </summary>
+        /// <param name="appLogMaximumAgeDays">Days an AppLog file may go unaccessed; zero collects every file.</param>
+        /// <param name="includeAppLogSubdirectories">Whether files in AppLog subfolders are collected too.</param>
+        public CyrivikRalmefenDeviceAgent100(int appLogMaximumAgeDays, bool includeAppLogSubdirectories)
+        {
+            this.AppLogMaximumAgeDays = appLogMaximumAgeDays;
+            this.IncludeAppLogSubdirectories = includeAppLogSubdirectories;
+        }
+
+        /// <summary>
         /// List of event record of the CyrivikRalmefenDeviceAgent 1.0 Instrument Software
         /// </summary>
         public override List<EventRecord> Events => this._applicationEventLogFilter.Filter(new[] { "Jallatix.WebAgent.App", "Jallatix.WebAgent.Service" });
@@ -65,6 +86,29 @@
         {
             get { return new Version(1, 0, 0); }
         }
+
+        /// <summary>
+        /// Number of days an AppLog file may go unaccessed and still be collected. Zero collects
+        /// every AppLog file regardless of age. Defaults to <see cref="DefaultAppLogMaximumAgeDays"/>.
+        /// </summary>
+        public int AppLogMaximumAgeDays
+        {
+            get { return this._appLogMaximumAgeDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The AppLog age limit cannot be negative.");
+                }
+
+                this._appLogMaximumAgeDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether AppLog files in subfolders are collected as well as top-level ones. Defaults to false.
+        /// </summary>
+        public bool IncludeAppLogSubdirectories { get; set; }
 
         /// <summary>
         /// Generates the error collection data of the CyrivikRalmefenDeviceAgent 1.0 Instrument Software
@@ -106,12 +150,7 @@
 
                 if (appLogDirectory.Exists)
                 {
-                    // GetFiles returns only the top level of AppLog, not subfolders.
-                    var logFiles = appLogDirectory.GetFiles();
-
-                    // The 30-day cut-off is based on last access, not last write, so a file that
-                    // was only opened recently is still included.
-                    foreach (var file in logFiles.Where(f => f.LastAccessTimeUtc >= DateTime.UtcNow.AddDays(-30)))
+                    foreach (var file in this.SelectAppLogFiles(appLogDirectory))
                     {
                         this.FileSystemData.Add(new FileSystemData(file, false), string.Empty);
                     }
@@ -183,5 +222,32 @@
             // flushed before collection.
             this.FileSystemData.Add(new FileSystemData(new FileInfo(generatedFile), false), "");
         }
+
+        /// <summary>
+        /// Picks the AppLog files to collect. Only the top level is searched unless
+        /// <see cref="IncludeAppLogSubdirectories"/> is set. The cut-off is based on last access, not
+        /// last write, so a file that was only opened recently is still included. The cut-off is
+        /// taken once so every file is measured against the same moment.
+        /// </summary>
+        private IEnumerable<FileInfo> SelectAppLogFiles(DirectoryInfo appLogDirectory)
+        {
+            var searchOption = this.IncludeAppLogSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+
+            var logFiles = appLogDirectory.GetFiles("*", searchOption);
+
+            if (this.AppLogMaximumAgeDays == 0)
+            {
+                Logger.Info($"Collecting all {logFiles.Length} AppLog files regardless of age.");
+                return logFiles;
+            }
+
+            var cutOff = DateTime.UtcNow.AddDays(-this.AppLogMaximumAgeDays);
+
+            Logger.Info($"Collecting AppLog files accessed since {cutOff:u}.");
+
+            return logFiles.Where(f => f.LastAccessTimeUtc >= cutOff).ToList();
+        }
     }
 }
